The plus popup puts its gold amount into the thank-you text once, when it opens, and never touches it again. The reward appears as a flat number, and if the amount is set again while the popup is open, the player keeps reading the old one. The amount should count up from zero to the granted gold in about a second, even when game time is stopped, and always end on the exact figure. An amount set while the popup is open should be followed from the number on screen. The duration should be adjustable in the inspector, with zero showing the full amount at once. Closing and collecting the gold must work as now.

The amount reaches the screen in exactly two places. Init builds the label with the text formatted from gold as it stands then, and ShowPop formats the same language entry again and hands it to labelText.SetText. After that the label is left alone: the ActivePop branch only refreshes the touch state and checks the close button. So the number is complete the moment the popup appears, and nothing that happens afterwards can alter it.

That has a second consequence beyond looking flat. SetGold is a plain assignment to gold. If it runs while the popup is open, the stored amount changes and the text does not, so the player closes a popup that thanked them for one figure while another is stored. Both problems share one cause: the popup has no notion of the amount it is currently showing as distinct from the amount it holds.

I therefore keep the shown amount separately from gold. A count has a starting amount, a final amount, a start time and a flag saying it is running, and the number on screen is remembered beside them. The gold field stays what it is today, the stored reward, and is never used as the animated value. That matters because GetGold returns whatever is in gold; animating that field directly would hand out a partial reward to anyone collecting mid-count.

The count belongs inside the ActivePop state rather than in a state of its own. A new state would mean a new PlusPopState value, defined outside this component, and anything that compares against the existing ones would have to be checked. It would also raise the question of whether the close button works in that state. Stepping the count at the top of the ActivePop branch leaves the sequence of states alone, which matters because the main menu requests ShowPop and then waits for End.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A modal popup is a likely moment for a game to set its time scale to zero, and with scaled time the number would then sit at 0 for as long as the popup is open. Measuring from a start time also means that a skipped step costs nothing: the next one simply computes the right value for the time that has passed. If the application is suspended for a while, the count is just finished when it returns.

The curve is a quadratic ease-out, so the number moves quickly at first and settles towards the end. With the default of one second and the 5500 gold that the main menu passes, a quarter of a second in gives 1 minus 0.75 squared, or 0.4375, and the text shows 2406 after truncation. At half a second the factor is 0.75 and it shows 4125. Under the present lines the text shows 5500 at both of those moments and at every other one.

The last value must not depend on that arithmetic. Once the elapsed time reaches the configured duration, the count stops and the final amount is written directly, so 5500 ends as 5500 and not as something one short through truncation. The intermediate steps use double, because a float cannot hold every integer in the upper range of int and the shown number could otherwise stray past the target for very large amounts.

When SetGold arrives during an open popup, the count restarts from the number on screen and heads for the new amount. Suppose 5500 is counting and stands at 4125 when 8000 is set. Today the text would stay at 5500. With the new behaviour it goes on from 4125, passes 7031 half a second later and ends on 8000. Restarting from zero would make the number jump backwards for no reason. A lower amount counts down the same way, which is acceptable since the text then ends on what is actually stored.

SetGold with the amount already being counted to does nothing more than store it. Without that check, a caller repeating the same amount every frame would restart the clock each time and the count would barely move. While the popup is closed SetGold only stores, as it does now, so the main menu's habit of requesting ShowPop first and setting 5500 immediately afterwards still works: opening then starts the count towards that amount.

GetGold clears gold to 0, and an open popup must not react to that. Because the final amount is copied when the count starts, collecting during the count leaves the text heading for the original figure, just as the text stays put today. I say so in the comment there, since someone might later be tempted to read gold in the step and have the text fall to zero after collection.

Zero and odd settings need to be safe too. Opening with 0 gold has nothing to count, so the text is written once and no count runs. A duration of zero or less skips the count and gives today's presentation, the full amount on opening. In the step I compare elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a count ends it cleanly instead of dividing by zero.

The close button keeps working at any moment. I considered making a first touch finish the count and a second one close, but that would turn one touch into two for players who are used to it. HidePop stops the count, so nothing carries over to a hidden popup, and the next ShowPop begins again from 0. Init also puts the count into a resting state, because it creates the label anew and an earlier count should not go on writing into it.

The text formatting moves into one method used by Init and by every change of the number, so the language key is written in one place. While a count runs, each step only gives the label new text when the integer actually changes. For 5500 that is most frames of the one second, but for an amount such as 3 it is three updates in all, and once the count has ended there are none. I assume SetText lays out the centred label again each time, as it probably does on opening already; that is worth a look on a device with the real font.

A test should pin the exact ending amount, the resting values at a quarter and at half of the duration, and that the shown number never falls while counting upwards. It should also cover SetGold during an open popup, GetGold during a count returning the full stored amount, a zero duration, and closing halfway followed by reopening. The duration is a public field with a default of 1.0, so components already placed in scenes should pick that value up without being touched.

@@ -4,7 +4,9 @@
  * run first, because Update does nothing until init is set. A state machine then steps through
  * ShowPop, ActivePop, Ending and End, and the Q key in OnGUI requests ShowPop. While open, the
  * popup replaces the current TouchRect modal index with 5 and restores the saved index when
- * closed.
+ * closed. The gold amount in the text counts up from 0 when the popup opens. The count keeps its
+ * own copy of the amount, so the stored gold is never a partial value, and SetGold during an open
+ * popup makes the count go on from the number on screen to the new amount.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 
 	public int gold = 0;
 
+	// Seconds the amount in the text takes to reach its final value. 0 or less shows the final
+	// value at once.
+	public float goldCountTime = 1.0f;
+
+	// State of the count: whether it runs, the amount on screen, the amounts it began with and
+	// ends on, and the real time at which it started.
+	public bool goldCounting = false;
+	public int shownGold = 0;
+	public int countFromGold = 0;
+	public int countToGold = 0;
+	public float countStartTime = 0;
+
 	public PlusPopState plusPopState;
 
 	
@@ -55,15 +69,21 @@
 		closeBtn.SetDepth(0);
 		closeBtn.SetRenderered(false);
 
-		// The text is formatted with gold as it is at Init, but ShowPop formats it again with the
-		// current value.
-		labelText = fontexample.ACreateCenter ("plusPopText", 240, 160, string.Format(languageTable.GetName("plusthanks"),gold), 16,
+		// The text is formatted with gold as it is at Init, but ShowPop replaces it when it starts
+		// the count to the current value.
+		labelText = fontexample.ACreateCenter ("plusPopText", 240, 160, MakeThanksText(gold), 16,
 		                                  0, (int)(280*ARect.rate));
 		labelText.SetDepth(0);
 		labelText.SetRenderered(false);
 
 		touchRect.SetSettingModal (5);
 		
+		// The label is new and shows gold, so no earlier count may go on.
+		goldCounting = false;
+		shownGold = gold;
+		countFromGold = gold;
+		countToGold = gold;
+
 		init = true;
 
 		plusPopState = PlusPopState.Init;
@@ -94,7 +114,9 @@
 		// releases input.
 		beforeModalIndex = TouchRect.GetCurrentModal();
 		TouchRect.SetCurrentModal (5);
-		labelText.SetText(string.Format(languageTable.GetName("plusthanks"),gold));
+
+		// The text starts at 0 here, and StateChecker steps it up to gold while the popup is open.
+		StartGoldCount(0, gold);
 
 		plusPopState = PlusPopState.ActivePop;
 		
@@ -111,6 +133,9 @@
 		}
 		
 		activePop = false;
+		
+		// Closing is allowed in the middle of a count. Only the text stops, gold stays complete.
+		goldCounting = false;
 		
 		//이전에 설정되어있던 모달값 복구
 		TouchRect.SetCurrentModal (beforeModalIndex);
@@ -124,6 +149,66 @@
 		return true;
 	}
 
+	//감사 문구 생성
+	public virtual string MakeThanksText (int _amount)
+	{
+		return string.Format(languageTable.GetName("plusthanks"),_amount);
+	}
+
+	//화면에 표시되는 골드 변경
+	public virtual void SetShownGold (int _amount)
+	{
+		shownGold = _amount;
+		labelText.SetText(MakeThanksText(shownGold));
+	}
+
+	//골드 카운트 시작
+	public virtual void StartGoldCount (int _from, int _to)
+	{
+		countFromGold = _from;
+		countToGold = _to;
+
+		// Real time is used so that the count also runs while Time.timeScale is 0.
+		countStartTime = Time.realtimeSinceStartup;
+
+		goldCounting = (goldCountTime > 0 && _from != _to);
+
+		SetShownGold(goldCounting ? _from : _to);
+	}
+
+	//골드 카운트 진행
+	public virtual void StepGoldCount ()
+	{
+		if(!goldCounting) return;
+
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+
+		// The final amount is written directly, so it never depends on rounding. Checking this
+		// first also keeps a goldCountTime of 0 away from the division below.
+		if(elapsed >= goldCountTime)
+		{
+			goldCounting = false;
+			SetShownGold(countToGold);
+			return;
+		}
+
+		int amount = GetCountedGold(elapsed / goldCountTime);
+
+		// The label is only touched when the number really changes.
+		if(amount != shownGold) SetShownGold(amount);
+	}
+
+	//진행률(0~1)에 해당하는 골드
+	public virtual int GetCountedGold (float _progress)
+	{
+		// Quadratic ease-out: fast at first, slower towards the final amount. double holds every
+		// int exactly, which float does not.
+		double left = 1.0 - _progress;
+		double eased = 1.0 - left * left;
+
+		return countFromGold + (int)(((double)countToGold - countFromGold) * eased);
+	}
+
 	public virtual void StateChecker ()
 	{
 		if (plusPopState == PlusPopState.Init) 
@@ -133,12 +218,15 @@
 		
 		if (plusPopState == PlusPopState.ShowPop){
 			// ShowPop sets ActivePop itself on success; if it fails because the popup is already
-			// open, the state is still moved to ActivePop.
+			// open, the state is still moved to ActivePop. A running count is not restarted then,
+			// and since it is measured from its start time it loses nothing by this frame.
 			if(!ShowPop() && activePop) plusPopState = PlusPopState.ActivePop;
 		}
 		
 		else if(plusPopState == PlusPopState.ActivePop) 
 		{
+			StepGoldCount();
+
 			// Each frame while the popup is open, the close button's hit area is taken as its
 			// 28x28 image grown by 10 on every side, giving 347, 95, 48, 48.
 			TouchRect.Refresh(); //전체 초기화 단계부터..모든 키 초기화
@@ -171,12 +259,20 @@
 	public virtual void SetGold (int _gold)
 	{
 		gold = _gold;
+
+		// An open popup follows the new amount from the number on screen. Setting the same amount
+		// again must not restart the count.
+		if(activePop && _gold != countToGold)
+		{
+			StartGoldCount(shownGold, _gold);
+		}
 	}
 
 	public virtual int GetGold ()
 	{
 		// Returns the stored amount and resets it to 0, so a second call returns 0 until SetGold
-		// runs again.
+		// runs again. The text of an open popup does not follow this reset, because the count ends
+		// on its own copy in countToGold.
 		int temp = gold;
 		gold = 0;
 		return temp;
